The text-to-number conversions always read their input by the culture of the current thread. Text that was written in a fixed format is therefore misread on some machines: "1.5" becomes 15 under a German culture, with no sign that anything went wrong. Callers need a way to say which culture's number format the text follows, for the plain double conversion, the rounded double conversion and the integer conversion. Calls that name no culture must keep giving exactly what they give today, including 0 for unreadable text, and the documentation should say which culture applies.

The two conversions that parse, ToDouble and ToInt, call TryParse with only the string and the out variable. That form takes its number format from the current culture, as the comment in ToDouble already says. The rounded ToDouble has no parsing of its own: it calls the plain one and hands the result to Math.Round, so it inherits the same dependence. None of the three lets the caller say anything about the format of the text.

That is right for text a user has just typed, and wrong for text that was produced in a fixed format, for instance by a program that always writes a point as the decimal separator. The worst part is how it goes wrong. Under a German culture the point is the group separator, and the default double parsing allows group separators without checking where they stand. So "1.5" does not fail and fall back to 0; it parses successfully as 15. The caller receives a plausible number and has nothing to test against.

With the present code and a German current culture, "1.5".ToDouble() gives 15, and "2.5".ToDouble(0) parses 25 and rounds it to 25. With the new code those two calls still give 15 and 25, because they still mean the current culture. If the caller passes CultureInfo.InvariantCulture, the first gives 1.5, and the second parses 2.5 and rounds it to 2, by the banker's rounding that the comment beside Math.Round describes.

The simplest remedy would be to switch the existing methods to the invariant culture, and I reject it. Anyone who today converts "1,5" typed by a German user gets 1.5, and after such a switch would get 15, since the comma becomes the group separator. That only moves the same silent error to another group of callers. The choice belongs to the caller, who is the only one to know where the text came from, so the existing signatures keep the current culture and the new ones accept an IFormatProvider.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would fail to find its method until it is rebuilt. It would also stop ToInt from converting to a Func of string and int when it is passed as a method group. Overloads avoid both. Taking IFormatProvider and not CultureInfo is what the framework does itself, and it lets a caller pass a bare NumberFormatInfo too.

To avoid two copies of the parsing, the existing methods become thin: each forwards to its provider-taking counterpart with CultureInfo.CurrentCulture. For this to be neutral the number styles must match what the short TryParse uses internally. For double that is NumberStyles.Float combined with NumberStyles.AllowThousands, and for int it is NumberStyles.Integer. Leaving out AllowThousands would be an easy slip, and it would turn "1,234" under an English culture from 1234 into 0. I put a comment beside each call so that nobody later trims the styles as an apparent tidy-up.

Keeping AllowThousands in the provider overload has a cost that I accept. Under the invariant culture "2,5" gives 25 and not 0, because the comma counts as a group separator there. A stricter style would reject it, but then naming the current culture explicitly would behave differently from naming none, which is harder to explain than one consistent rule. The provider changes only whose separators and signs are used, never which shapes of text are accepted.

For integers the effect is smaller, since NumberStyles.Integer permits surrounding white space and a leading sign but no separators. The sign strings still come from the format, though. With a NumberFormatInfo whose NegativeSign is "~", the text "~5" gives 0 through the present method under an ordinary culture, and -5 when that format is passed. Leaving ToInt out would also make the set uneven: a caller reading a row of fixed-format values should be able to pass the same provider to every conversion.

The failure rules stay put. A null string, unparsable text, or an integer that does not fit in int still yields 0 through both forms, because TryParse sets the out variable to 0 and its return value is ignored as before. A null provider makes TryParse fall back to the current culture, and I document that instead of throwing, since it is the framework's own convention. An unacceptable number of decimal places still raises its exception from Math.Round, which is called with the same value.

Overload resolution needs a look, because ToDouble already has a two-argument form with an int. An int argument cannot convert to IFormatProvider and a culture cannot convert to int, so no existing call changes its target, and a literal null can only mean the provider. The callers I know of, the check box and radio button value providers, use only ToBoolean and are untouched. A reflection lookup of ToInt by name alone would become ambiguous; probably nothing does that, but it is worth a search.

A test should set the current culture to German and pin down both sides: "1.5" gives 15 without a provider and 1.5 with the invariant one, and "2.5" at 0 places gives 25 and 2. It should also check that "1,234" under an English culture still gives 1234, which guards the styles, that a null provider matches the call without one, and that null and unreadable text give 0 in every form. For ToInt, the custom negative sign shows that the provider really reaches the parser. The summaries of the existing methods now name the current culture, so the choice can be seen where the methods are called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -43,43 +44,81 @@
 
         #region 字符串转为Double
         /// <summary>
-        /// 字符串转双浮点数
+        /// 字符串转双浮点数，按当前区域性解析
         /// </summary>
         /// <param name="str">要转换的字符串</param>
         /// <returns>双浮点数值</returns>
         public static double ToDouble(this String str)
         {
+            return str.ToDouble(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 字符串转双浮点数，按指定的区域性格式解析
+        /// </summary>
+        /// <remarks>
+        /// 读取以固定格式保存的文本时，应传入 CultureInfo.InvariantCulture
+        /// </remarks>
+        /// <param name="str">要转换的字符串</param>
+        /// <param name="provider">区域性格式，为 null 时使用当前区域性</param>
+        /// <returns>双浮点数值，无法解析时为 0</returns>
+        public static double ToDouble(this String str, IFormatProvider provider)
+        {
             double res = 0.0;
-            // TryParse uses the current culture and leaves 0 when parsing fails or the string is
-            // null.
-            Double.TryParse(str, out res);
+            // These are the styles TryParse uses when none are given, so only the culture differs.
+            // It leaves 0 when parsing fails or the string is null.
+            Double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out res);
             return res;
         }
 
         /// <summary>
-        /// 字符串转双浮点，并保留小数位数
+        /// 字符串转双浮点，并保留小数位数，按当前区域性解析
         /// </summary>
         /// <param name="str">要转换的字符串</param>
         /// <param name="round">保留小数位数</param>
         /// <returns>双浮点数值</returns>
         public static double ToDouble(this string str, int round)
         {
+            return str.ToDouble(round, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 字符串转双浮点，并保留小数位数，按指定的区域性格式解析
+        /// </summary>
+        /// <param name="str">要转换的字符串</param>
+        /// <param name="round">保留小数位数</param>
+        /// <param name="provider">区域性格式，为 null 时使用当前区域性</param>
+        /// <returns>双浮点数值，无法解析时为 0</returns>
+        public static double ToDouble(this string str, int round, IFormatProvider provider)
+        {
             // Math.Round defaults to banker's rounding: 2.5 rounded to 0 places gives 2.
-            return Math.Round((double)str.ToDouble(), round);
+            return Math.Round(str.ToDouble(provider), round);
         }
         #endregion
 
         #region 字符串转为整数
         /// <summary>
-        /// 字符串转为整数
+        /// 字符串转为整数，按当前区域性解析
         /// </summary>
         /// <param name="str">要转换的字符串</param>
         /// <returns>整型值</returns>
         public static int ToInt(this String str)
         {
+            return str.ToInt(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 字符串转为整数，按指定的区域性格式解析
+        /// </summary>
+        /// <param name="str">要转换的字符串</param>
+        /// <param name="provider">区域性格式，为 null 时使用当前区域性</param>
+        /// <returns>整型值，无法解析时为 0</returns>
+        public static int ToInt(this String str, IFormatProvider provider)
+        {
             int i = 0;
+            // Integer is the style TryParse uses when none is given; the culture supplies the signs.
             // Text that does not parse, or overflows int, gives 0.
-            int.TryParse(str, out i);
+            int.TryParse(str, NumberStyles.Integer, provider, out i);
             return i;
         }
         #endregion
